When a segmentation test fails, its output rarely says what the algorithm actually produced. Most checks carry no message at all, so a wrong component count or a failed size limit arrives as a bare number or a bare "false". The per-pixel checks name only the first bad pixel. Failures in these tests should explain themselves: which expectation broke, how large the found components were, and what the label image looked like. That lets someone tell merged objects, shifted borders and stray fragments apart from the test log alone. The checks themselves must stay as strict as they are.

The tests here run a segmentation and then compare a few facts about the outcome: the sizes of the components in `result[0]`, some label values in `ResultImg`, or every label in a small image. That is a sound way to test the algorithms, but the failure text is thin. The Otsu, k-means and gradient vector flow tests pass no message to any assertion, and the two watershed tests pass none when they compare `result[0].Components.Count` with 2. Only the two per-pixel loops say anything, and they say just the pixel position.

The gap matters because a segmentation can go wrong in several distinct ways. Objects can merge, a border can move by a column, a background pixel can gain a label, or small fragments can appear. All of these may trip the same assertion. To tell them apart today I would have to rerun the test in a debugger and inspect the result, although the test holds everything needed at the moment it fails.

Take the Otsu test, which expects components of 16 and 25 points. Suppose the two squares come back as one component of 41 points. The present check on the sizes fails with whatever the framework itself says about the two collections, which is probably the differing element counts and not the sizes. With the new lines the same failure also reads "component sizes (components: 1, sizes: 41)" followed by the label map, and the merge is obvious, since 41 is exactly 16 plus 25.

The gradient vector flow test is the weakest case. It keeps only component sizes above 500, requires two of them, and then asserts that all are below 1024 through `Assert.IsTrue`. If the sizes are 1100, 600 and 30, the count check passes and the last check fails with no number whatsoever. Under the new lines that failure lists 1100, 600, 30. I print the unfiltered list on purpose, because the fragments that the filter drops are often the clue to why a large component is too small or missing.

For the loops, consider the superpixel test, where pixel 8,0 must have label 2. If it has label 1, the present text gives the expected and actual value and "pixel 8,0", and the test stops there. It does not reveal whether one pixel strayed or whether the whole border sits one column too far right. With the map appended, row 0 and the rows beneath it appear together and that question is settled at a glance.

I put the text building into two small helpers. `LabelMap` turns a label image into rows of numbers, each row led by its y coordinate, and `Describe` puts the number of components and their sizes, largest first, in front of such a map. They are separate because the superpixel test has only a label image and no object set, and the same holds for `AssertRidgesSplitAtColumn4`. Both of those can use the map alone.

An alternative is to rewrite the pixel loops so that they gather every mismatch and report them in one list. I decide against it. It would restructure checks that are already correct, and a long list of coordinates is harder to read than a picture of the labels. Another option is to write the state to the console in every run, but that fills the log of passing tests with maps nobody needs. A message on the assertion appears only when it is wanted.

The helpers take width and height as arguments, since each test knows the size of the image it works on. They also take a `step`, which defaults to 1. The gradient vector flow image is 64 by 32, and printing all of it gives very long lines, so that test uses a step of 4, which yields 8 rows of 16 values. The pixels that the test looks at, 0,0 and 16,16 and 48,16, all have coordinates divisible by 4, so each of them still appears in the map. The heading of the map states the step.

Label values are printed with a plain `ToString`, without rounding. A format with fixed decimals might show a tiny non-zero label as 0, which would mislead precisely in the checks that separate 0 from anything else. Padding to three characters keeps columns aligned for the small labels these tests normally have. A longer value would push its row out of line, but the space between the cells keeps it readable.

The messages name positions as x,y, as the existing "pixel" texts do, while the images are indexed with y first. So `ResultImg[5, 9]` in the k-means test is described as 9,5. Where a place has a meaning in the test I use it: the gap between the squares, the dim and the bright rectangle, the left and the right blob. That tells the reader which expectation broke before they look at any number.

Building the text before the assertions costs a little on every run, which is negligible at these image sizes. It does mean that the map reads the result image over the whole stated area even when the test passes. The watershed and superpixel tests already read nearly all of theirs. For the other three I rely on the result image having the size of the input, which is probably so but still has to be checked by running them. In the gradient vector flow test `result[0]` is now also touched before the label checks, so an empty result list would surface there as an exception first.

No expected value, filter or limit changes, and no check moves out of a test, so the tests should pass and fail on the same segmentations as before. There is no sense in writing a test for the helpers themselves. A quick way to confirm them is to alter one expected value locally, for instance 16 to 17 in the Otsu test, and read whether the failure shows both sizes and a map with the two squares in place.

@@ -32,11 +32,34 @@
             return img;
         }
 
+        // for failure messages: number and sizes of the components (largest first), then the label map
+        private static string Describe(SegmentedObjectSet set, Image labels, int w, int h, int step = 1)
+        {
+            int[] sizes = set.Components.Select(c => c.Points.Count).OrderByDescending(n => n).ToArray();
+            return " (components: " + sizes.Length + ", sizes: " + string.Join(", ", sizes) + ")"
+                 + LabelMap(labels, w, h, step);
+        }
+
+        // for failure messages: every step-th row and column of the labels, each row led by its y
+        private static string LabelMap(Image labels, int w, int h, int step = 1)
+        {
+            IEnumerable<string> rows = Enumerable.Range(0, (h + step - 1) / step).Select(row =>
+            {
+                int y = row * step;
+                IEnumerable<string> cells = Enumerable.Range(0, (w + step - 1) / step)
+                    .Select(col => labels[y, col * step].ToString().PadLeft(3));
+                return y.ToString().PadLeft(3) + ":" + string.Join(" ", cells);
+            });
+            return Environment.NewLine + "labels (step " + step + "):"
+                 + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         private static void AssertRidgesSplitAtColumn4(Image labels)
         {
+            string map = LabelMap(labels, 9, 5);
             for (int y = 0; y < 5; y++)
                 for (int x = 0; x < 9; x++)
-                    Assert.AreEqual(x <= 4 ? 1f : 2f, labels[y, x], "pixel " + x + "," + y);
+                    Assert.AreEqual(x <= 4 ? 1f : 2f, labels[y, x], "pixel " + x + "," + y + map);
         }
 
         [TestMethod]
@@ -47,12 +70,14 @@
 
             List<SegmentedObjectSet> result = otsu.Segment();
 
-            CollectionAssert.AreEquivalent(new[] { 16, 25 }, result[0].Components.Select(c => c.Points.Count).ToArray());
-            Assert.AreEqual(0f, otsu.ResultImg[0, 0]);
-            Assert.AreEqual(0f, otsu.ResultImg[8, 8]);
-            Assert.AreNotEqual(0f, otsu.ResultImg[3, 3]);
-            Assert.AreNotEqual(0f, otsu.ResultImg[12, 14]);
-            Assert.AreNotEqual(otsu.ResultImg[3, 3], otsu.ResultImg[12, 14]);
+            string state = Describe(result[0], otsu.ResultImg, 20, 20);
+            CollectionAssert.AreEquivalent(new[] { 16, 25 }, result[0].Components.Select(c => c.Points.Count).ToArray(),
+                "component sizes" + state);
+            Assert.AreEqual(0f, otsu.ResultImg[0, 0], "corner 0,0 is not background" + state);
+            Assert.AreEqual(0f, otsu.ResultImg[8, 8], "gap between the squares at 8,8 is not background" + state);
+            Assert.AreNotEqual(0f, otsu.ResultImg[3, 3], "first square has no label at 3,3" + state);
+            Assert.AreNotEqual(0f, otsu.ResultImg[12, 14], "second square has no label at 14,12" + state);
+            Assert.AreNotEqual(otsu.ResultImg[3, 3], otsu.ResultImg[12, 14], "both squares have the same label" + state);
         }
 
         [TestMethod]
@@ -64,10 +89,13 @@
 
             List<SegmentedObjectSet> result = kmeans.Segment();
 
-            CollectionAssert.AreEquivalent(new[] { 90 }, result[0].Components.Select(c => c.Points.Count).ToArray());
-            Assert.AreEqual(0f, kmeans.ResultImg[1, 1]);
-            Assert.AreNotEqual(0f, kmeans.ResultImg[5, 9]);
-            Assert.AreEqual(kmeans.ResultImg[5, 9], kmeans.ResultImg[5, 10]);
+            string state = Describe(result[0], kmeans.ResultImg, 20, 12);
+            CollectionAssert.AreEquivalent(new[] { 90 }, result[0].Components.Select(c => c.Points.Count).ToArray(),
+                "component sizes" + state);
+            Assert.AreEqual(0f, kmeans.ResultImg[1, 1], "pixel 1,1 is not background" + state);
+            Assert.AreNotEqual(0f, kmeans.ResultImg[5, 9], "dim rectangle has no label at 9,5" + state);
+            Assert.AreEqual(kmeans.ResultImg[5, 9], kmeans.ResultImg[5, 10],
+                "dim (9,5) and bright (10,5) rectangle have different labels" + state);
         }
 
         [TestMethod]
@@ -83,13 +111,14 @@
             List<SegmentedObjectSet> result = gvf.Segment();
 
             float left = gvf.ResultImg[16, 16], right = gvf.ResultImg[16, 48];
-            Assert.AreNotEqual(0f, left);
-            Assert.AreNotEqual(0f, right);
-            Assert.AreNotEqual(left, right);
-            Assert.AreEqual(0f, gvf.ResultImg[0, 0]);
+            string state = Describe(result[0], gvf.ResultImg, 64, 32, 4);
+            Assert.AreNotEqual(0f, left, "left blob has no label at 16,16" + state);
+            Assert.AreNotEqual(0f, right, "right blob has no label at 48,16" + state);
+            Assert.AreNotEqual(left, right, "both blobs have the same label" + state);
+            Assert.AreEqual(0f, gvf.ResultImg[0, 0], "corner 0,0 is not background" + state);
             int[] big = result[0].Components.Select(c => c.Points.Count).Where(n => n > 500).ToArray();
-            Assert.AreEqual(2, big.Length);
-            Assert.IsTrue(big.All(n => n < 1024));
+            Assert.AreEqual(2, big.Length, "number of components above 500 points" + state);
+            Assert.IsTrue(big.All(n => n < 1024), "a component has 1024 points or more" + state);
         }
 
         [TestMethod]
@@ -99,7 +128,8 @@
 
             List<SegmentedObjectSet> result = ws.Segment();
 
-            Assert.AreEqual(2, result[0].Components.Count);
+            Assert.AreEqual(2, result[0].Components.Count,
+                "one component per ridge" + Describe(result[0], ws.ResultImg, 9, 5));
             AssertRidgesSplitAtColumn4(ws.ResultImg);
         }
 
@@ -113,7 +143,8 @@
 
             List<SegmentedObjectSet> result = ws.Segment();
 
-            Assert.AreEqual(2, result[0].Components.Count);
+            Assert.AreEqual(2, result[0].Components.Count,
+                "one component per seed" + Describe(result[0], ws.ResultImg, 9, 5));
             AssertRidgesSplitAtColumn4(ws.ResultImg);
         }
 
@@ -126,10 +157,11 @@
 
             Image labels = SuperpixelSegmentation.SlicAlgorithm(img, 4);
 
+            string map = LabelMap(labels, 16, 16);
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++)
                     if (y != 8)
-                        Assert.AreEqual(1 + (x < 8 ? 0 : 1) + (y < 8 ? 0 : 2), labels[y, x], "pixel " + x + "," + y);
+                        Assert.AreEqual(1 + (x < 8 ? 0 : 1) + (y < 8 ? 0 : 2), labels[y, x], "pixel " + x + "," + y + map);
         }
     }
 }
